Most of the catalogue tests seed one row and read that same row back. When it is the only row in its table, a list that ignores its filter, or a record route that ignores its key, gives the expected answer too. I want the company, hour type, work type, shift type, unit, equivalence and coding tests to prove that the row asked for is the one returned, and not a neighbour. For equivalences, both halves of the key must count. The not-found check should also cover every catalogue that has a record route, not just two.

Each catalogue test has the same shape today: one insert, one filtered list, usually one record by key, then a field from each compared with the seeded value. That proves the column mapping and the routes. It says much less about selection, because nothing in the test distinguishes choosing the right row from returning whatever is there.

Take the shift types. The test inserts TU1 with 7.5 and asks for the list with cod=TU1. If that is the only row in the table, an endpoint that drops the filter returns one row, Single accepts it, and h_dispo is 7.5. The record route has the same blind spot: a query that takes the first row without looking at the key also gives 7.5 for /tipos-turno/TU1.

Single helps only when another row happens to be there. The database is probably shared with other test classes, so some tables may hold more rows on some runs, depending on what ran earlier. I don't want the strength of a check to hang on that. Each test should bring its own neighbour.

So every one of these tests seeds at least one more row with different values and reads both sides. For shifts the rows are TU1 with 7.5 and TU9 with 6.5. With the filter ignored, the list now has at least two elements and Single fails. With the key ignored, the two record requests return the same row, so either the 7.5 or the 6.5 assertion fails, whichever row comes first.

Reading both rows matters, not just seeding both. If I only added the neighbour and kept asking for the first code, a record route that takes the first row would still pass whenever the first inserted row comes back first, which is the likely order. Asking for the second code as well closes that gap without assuming anything about order.

The alternative is a shared helper that takes a route and two codes and checks that each returns its own code. It would be shorter, but it would compare only the code and move the expected values out of the tests, where they are now easy to read. The catalogues also differ: equivalences have a double key and the companies test has only a list. I prefer literal values in each test, reading the same JSON fields in the same kind of answer as the present assertions do.

Companies need a slightly different neighbour, because the filter there is by group and a group can hold several companies. I keep EG1 with Empresa uno and add group EG9 with Empresa ocho and Empresa nueve. The EG1 list must still hold exactly one element, while EG9 must return both names. That also catches a list that stops at the first match, which a group of one can never reveal.

The EG9 request gives no order, so the test must not depend on one. I sort the names on the test side before comparing, which puts Empresa nueve ahead of Empresa ocho. The comment above the insert says both asserted names come from this one row; with several rows that no longer reads correctly, so it has to be reworded.

Equivalences are the most interesting case, since two codes identify the record. Today only TN to KG with 1000 exists in the test, so a lookup that uses just the first code finds the right row by luck. I add QM to KG with 100 and QM to LB with 220. TN/KG and QM/KG differ only in the first code; QM/KG and QM/LB differ only in the second. Ignoring either half makes two requests return the same factor, and one of the assertions fails.

I choose those rows so that TN still has a single equivalence. The existing list assertion, which takes Single for gaunitip_cod_1=TN and expects KG, stays exactly as strict as it is. Filtering by QM should give KG and LB, again sorted by the test, and filtering by both codes should leave only LB. This last request relies on gaunitip_cod_2 being filterable like gaunitip_cod_1, which is probable since it is a field of the list.

The pair also allows a sharper negative case: TN/LB. Both codes occur in the table, but never together, so the right answer is not found. A lookup joining its two conditions with "or" would return some row here. I expect a 404 because the record routes for codings and hour types already answer that way for an unknown code, though for this route it is an inference to confirm when the tests run.

The not-found test says it probes both keyed routes, yet it asks only codings and hour types, while work types, shift types, units and equivalences are read by key as well. I add those four with the same NOEXISTE code, twice for the pair route, and make the comment say every keyed route. It complements the neighbours: one shows that the right row is found, the other that a wrong code finds none.

The remaining risk is in the seeded data. The new codes could collide with rows inserted by other classes, so I pick numbers like 9 that are less likely to be taken, and keep codes no longer than those already used in case the columns are narrow. TT9 in the hour type row, and QM and LB in the equivalences, could matter if foreign keys are enforced. The present inserts use TT1 and TN without creating them in the same test, so probably they are not, but that should be checked.

No current assertion goes away. The numeric ones keep comparing decimals exactly, and the shift comment changes only because it speaks of a single number. What the tests should pin down after this is simple: for each of these catalogues, two different requests give two different answers, each matching its own seeded row.

@@ -31,92 +31,139 @@
     [Fact]
     public async Task Empresas()
     {
-        // Inserted by column position with no column list, so the statement follows the table's
-        // column order; the two names asserted below come from different columns of this one row.
+        // Inserted by column position with no column list, so the statements follow the table's
+        // column order; company name and group name are different columns of each row. The second
+        // group holds two companies, so that the filter can neither let the other group through
+        // nor stop at the first match.
         m_entorno.Ejecuta("insert into empresas values ('EG1', 'Grupo uno', 'E1', 'Empresa uno')");
+        m_entorno.Ejecuta("insert into empresas values ('EG9', 'Grupo nueve', 'E8', 'Empresa ocho'), ('EG9', 'Grupo nueve', 'E9', 'Empresa nueve')");
 
         // The filter selects by group code, and Single fails the test unless exactly one row
         // matches.
         var l_lista = await m_entorno.Dame("/empresas?filtros=empgrupo_cod=EG1");
+        var l_otraLista = await m_entorno.Dame("/empresas?filtros=empgrupo_cod=EG9");
 
         Assert.Equal("Empresa uno", (string)l_lista.Single()["nombre"]!);
         Assert.Equal("Grupo uno", (string)l_lista.Single()["empgrupo_nombre"]!);
+
+        // The request gives no order, so the names are sorted here before they are compared.
+        Assert.Equal(["Empresa nueve", "Empresa ocho"], l_otraLista.Select(t => (string)t["nombre"]!).OrderBy(n => n));
+        Assert.All(l_otraLista, t => Assert.Equal("Grupo nueve", (string)t["empgrupo_nombre"]!));
     }
 
     [Fact]
     public async Task TiposHora()
     {
-        m_entorno.Ejecuta("insert into tipos_hora values ('TH1', 'Normal', 'TT1')");
+        // Two rows with no value in common, both read back: a filter that is not applied returns
+        // more than one row, and a key that is not applied returns the same row twice.
+        m_entorno.Ejecuta("insert into tipos_hora values ('TH1', 'Normal', 'TT1'), ('TH9', 'Nocturna', 'TT9')");
 
         var l_lista = await m_entorno.Dame("/tipos-hora?filtros=cod=TH1");
         var l_ficha = await m_entorno.Dame("/tipos-hora/TH1");
+        var l_otraLista = await m_entorno.Dame("/tipos-hora?filtros=cod=TH9");
+        var l_otraFicha = await m_entorno.Dame("/tipos-hora/TH9");
 
         Assert.Equal("Normal", (string)l_lista.Single()["descrip"]!);
         Assert.Equal("TT1", (string)l_ficha["gptrabtip_cod"]!);
+        Assert.Equal("Nocturna", (string)l_otraLista.Single()["descrip"]!);
+        Assert.Equal("TT9", (string)l_otraFicha["gptrabtip_cod"]!);
     }
 
     [Fact]
     public async Task TiposTrabajo()
     {
-        m_entorno.Ejecuta("insert into tipos_trabajo values ('TT2', 'Montaje')");
+        // The second row is there to be told apart from the first, by filter and by key.
+        m_entorno.Ejecuta("insert into tipos_trabajo values ('TT2', 'Montaje'), ('TT9', 'Pintura')");
 
         var l_lista = await m_entorno.Dame("/tipos-trabajo?filtros=cod=TT2");
         var l_ficha = await m_entorno.Dame("/tipos-trabajo/TT2");
+        var l_otraLista = await m_entorno.Dame("/tipos-trabajo?filtros=cod=TT9");
+        var l_otraFicha = await m_entorno.Dame("/tipos-trabajo/TT9");
 
         Assert.Equal("Montaje", (string)l_lista.Single()["descrip"]!);
         Assert.Equal("Montaje", (string)l_ficha["descrip"]!);
+        Assert.Equal("Pintura", (string)l_otraLista.Single()["descrip"]!);
+        Assert.Equal("Pintura", (string)l_otraFicha["descrip"]!);
     }
 
     [Fact]
     public async Task TiposTurno()
     {
-        m_entorno.Ejecuta("insert into tipos_turno values ('TU1', 7.5)");
+        // The second row is there to be told apart from the first, by filter and by key.
+        m_entorno.Ejecuta("insert into tipos_turno values ('TU1', 7.5), ('TU9', 6.5)");
 
         var l_lista = await m_entorno.Dame("/tipos-turno?filtros=cod=TU1");
         var l_ficha = await m_entorno.Dame("/tipos-turno/TU1");
-
-        // h_dispo is inserted as 7.5 and read from the JSON as a decimal, so the number must come
-        // back exactly.
+        var l_otraLista = await m_entorno.Dame("/tipos-turno?filtros=cod=TU9");
+        var l_otraFicha = await m_entorno.Dame("/tipos-turno/TU9");
+
+        // h_dispo is inserted with a fraction and read from the JSON as a decimal, so each number
+        // must come back exactly, and from its own row.
         Assert.Equal(7.5m, (decimal)l_lista.Single()["h_dispo"]!);
         Assert.Equal(7.5m, (decimal)l_ficha["h_dispo"]!);
+        Assert.Equal(6.5m, (decimal)l_otraLista.Single()["h_dispo"]!);
+        Assert.Equal(6.5m, (decimal)l_otraFicha["h_dispo"]!);
     }
 
     [Fact]
     public async Task TiposUnidad()
     {
-        m_entorno.Ejecuta("insert into tipos_unidad values ('KG', 'Kilogramo', 0.01)");
+        // The second row is there to be told apart from the first, by filter and by key.
+        m_entorno.Ejecuta("insert into tipos_unidad values ('KG', 'Kilogramo', 0.01), ('LB', 'Libra', 0.1)");
 
         var l_lista = await m_entorno.Dame("/tipos-unidad?filtros=cod=KG");
         var l_ficha = await m_entorno.Dame("/tipos-unidad/KG");
+        var l_otraLista = await m_entorno.Dame("/tipos-unidad?filtros=cod=LB");
+        var l_otraFicha = await m_entorno.Dame("/tipos-unidad/LB");
 
         Assert.Equal("Kilogramo", (string)l_lista.Single()["descrip"]!);
         Assert.Equal(0.01m, (decimal)l_ficha["redondeo"]!);
+        Assert.Equal("Libra", (string)l_otraLista.Single()["descrip"]!);
+        Assert.Equal(0.1m, (decimal)l_otraFicha["redondeo"]!);
     }
 
     [Fact]
     public async Task Equivalencias()
     {
-        m_entorno.Ejecuta("insert into equivalencias values ('TN', 'KG', 1000)");
+        // TN-KG and QM-KG differ only in the first unit, QM-KG and QM-LB only in the second, so
+        // neither half of the key can be ignored without a wrong factor below.
+        m_entorno.Ejecuta("insert into equivalencias values ('TN', 'KG', 1000), ('QM', 'KG', 100), ('QM', 'LB', 220)");
 
         // Equivalences are keyed by two unit codes, so the record route carries both, first unit
         // then second.
         var l_lista = await m_entorno.Dame("/equivalencias?filtros=gaunitip_cod_1=TN");
         var l_ficha = await m_entorno.Dame("/equivalencias/TN/KG");
+        var l_listaQm = await m_entorno.Dame("/equivalencias?filtros=gaunitip_cod_1=QM");
+        var l_listaQmLb = await m_entorno.Dame("/equivalencias?filtros=gaunitip_cod_1=QM;gaunitip_cod_2=LB");
+        var l_fichaQmKg = await m_entorno.Dame("/equivalencias/QM/KG");
+        var l_fichaQmLb = await m_entorno.Dame("/equivalencias/QM/LB");
 
         Assert.Equal("KG", (string)l_lista.Single()["gaunitip_cod_2"]!);
         Assert.Equal(1000m, (decimal)l_ficha["factor12"]!);
+        Assert.Equal(["KG", "LB"], l_listaQm.Select(t => (string)t["gaunitip_cod_2"]!).OrderBy(c => c));
+        Assert.Equal("LB", (string)l_listaQmLb.Single()["gaunitip_cod_2"]!);
+        Assert.Equal(100m, (decimal)l_fichaQmKg["factor12"]!);
+        Assert.Equal(220m, (decimal)l_fichaQmLb["factor12"]!);
+
+        // Both codes are in the table, but never together in one row.
+        await m_entorno.Pide(HttpMethod.Get, "/equivalencias/TN/LB", HttpStatusCode.NotFound);
     }
 
     [Fact]
     public async Task Codificaciones()
     {
-        m_entorno.Ejecuta("insert into codificaciones values ('EAN', 'S', 13, 'N')");
+        // The second row is there to be told apart from the first, by filter and by key.
+        m_entorno.Ejecuta("insert into codificaciones values ('EAN', 'S', 13, 'N'), ('ITF', 'S', 14, 'S')");
 
         var l_lista = await m_entorno.Dame("/codificaciones?filtros=cod=EAN");
         var l_ficha = await m_entorno.Dame("/codificaciones/EAN");
+        var l_otraLista = await m_entorno.Dame("/codificaciones?filtros=cod=ITF");
+        var l_otraFicha = await m_entorno.Dame("/codificaciones/ITF");
 
         Assert.Equal(13, (int)l_lista.Single()["n_digitos"]!);
         Assert.Equal("N", (string)l_ficha["automatico_sn"]!);
+        Assert.Equal(14, (int)l_otraLista.Single()["n_digitos"]!);
+        Assert.Equal("S", (string)l_otraFicha["automatico_sn"]!);
     }
 
     [Fact]
@@ -136,7 +183,11 @@
     [Fact]
     public async Task UnaFichaQueNoExisteEs404()
     {
-        // Both keyed routes are probed with a code that was never inserted.
+        // Every keyed route is probed with a code that was never inserted.
+        await m_entorno.Pide(HttpMethod.Get, "/tipos-trabajo/NOEXISTE", HttpStatusCode.NotFound);
+        await m_entorno.Pide(HttpMethod.Get, "/tipos-turno/NOEXISTE", HttpStatusCode.NotFound);
+        await m_entorno.Pide(HttpMethod.Get, "/tipos-unidad/NOEXISTE", HttpStatusCode.NotFound);
+        await m_entorno.Pide(HttpMethod.Get, "/equivalencias/NOEXISTE/NOEXISTE", HttpStatusCode.NotFound);
         await m_entorno.Pide(HttpMethod.Get, "/codificaciones/NOEXISTE", HttpStatusCode.NotFound);
         await m_entorno.Pide(HttpMethod.Get, "/tipos-hora/NOEXISTE", HttpStatusCode.NotFound);
     }
